The example's Main does everything in one long method. It sets up the libraries, copies categories and families, refreshes the centrum, walks the native list, parses XML, builds a package and downloads a family. Each step's locals, ref variables and pinned pointers sit side by side, so it is hard to read one step, reuse it, or comment one out. What each step needs from the setup is not visible either.

Main should read as the setup followed by one named call per step. Each step should receive only what it needs. The printed output and its order must not change.

Main opens by creating a temp folder and three Category objects. It adds two source libraries through AddLibrary, adds the empty "dest" library and stores one family in each source through AddFamily. Everything after that is six demonstration steps written inline, one after another, separated only by blank lines. The categories step runs CopyCatToLibProc and prints the destination's category tree. The families step declares cancelled and copied as ref locals for CopyFamToLibProc. The centrum step builds a ManagedCentrum, reads a library config, refreshes it and walks the native Centrum pointer. The XML step pins a string with fixed and calls Module1.CategoryFromXmlString. The package step writes a template file, loads a family XmlDocument and builds a Package. The download step pins four strings and calls the two download helpers.

All of these share one method scope, and that is the weakness. A reader who wants to see what the centrum step depends on has to scan the whole body to find that it needs only dest. The XML step needs nothing from the setup at all, and the package step needs only the folder. None of that shows in the code today. The fixed blocks and the unsafe pointer loop also sit in the same body as plain managed calls, so reading one step means reading past all the others. The file header describes the run as a sequence of steps, but the code does not have that shape.

I want Main to keep the setup exactly as it is and then call one method per step: CopyCategories, CopyFamilies, RefreshCentrum, ReadCategoryXml, BuildFamilyPackage and DownloadFamily. The calls stay in the present order. Each method's parameters are exactly the setup values its body used before. CopyCategories takes first, second, dest, bolts and nuts. CopyFamilies takes first, second, dest, bolt and nut. RefreshCentrum takes dest. ReadCategoryXml takes nothing. BuildFamilyPackage takes the folder. DownloadFamily takes the folder, dest and bolt. Nothing comes back out of any step, because no later step reads a local that an earlier step created. The only link between steps is the state stored on the server, which the header already says persists for the process.

One alternative the code suggests is a single block comment per step inside Main, leaving the code inline. That does not make the dependencies explicit, and it keeps the shared scope. Another is passing a context object carrying all the setup values to every step. That hides the very thing I want to show, namely which step needs which value. The private static helpers follow the pattern of AddLibrary and AddFamily, which already take only what they use and use the static Sc. So the steps follow the same pattern.

The class is declared unsafe, so the new methods can hold the fixed blocks and the Centrum pointer without any extra modifier. The Centrum* loop in RefreshCentrum and the char* locals in ReadCategoryXml and DownloadFamily compile as they do in Main today. Moving the fixed blocks into their own methods does not change how long the pointers live. Each pointer is still valid only inside its block, and the comment saying so stays with the block.

Two names deserve a check. In Main the for loop declares a ManagedLibrary named library, and the download fixed statement declares a char* named library. Today they live in sibling scopes. After the split they live in different methods, which is still fine. A method named CopyCategories sits beside the instance method CopyCatToLibProc.CopyCategories, and CopyFamilies beside CopyFamToLibProc.CopyFamilies. Those calls are qualified by the new instance, so there is no ambiguity.

The inline comments travel with their code unchanged. The comment about the two arrays lining up by position still describes the CopyCategories call. The GetCategoryTree warning still describes the Console line below it. The ref-locals comment still describes cancelled and copied. The LongId comment still describes the ReadFromXml string. The && short-circuit comment still describes the built line. None of them becomes false, because the statements they describe are untouched. Each new method also gets a short summary saying what it does. I am adding one comment in Main before the first call, saying that the steps run in order and see what earlier ones stored. This is the one ordering fact the split makes less obvious.

Output must stay byte for byte the same. Take the categories step. Before, Main evaluates the CopyCategories call with the bolts and nuts InternalName strings and the two library names, then prints "Copied categories: " followed by the subcategory display names, which should be "Bolts, Nuts" if the copy worked. After, the same expressions run with the same values, taken from the parameters instead of Main's locals, so the line is identical. The family step's "Copied families: " line and its optional " (cancelled)" suffix likewise come from the same ref locals, now local to CopyFamilies.

The XML step is the one with a fresh Guid.NewGuid() per run. It is created inside the string concatenation in the fixed statement, and it still is. Nothing else reads it, so moving it changes nothing. For an input where the XML parses, the line is still "Category from XML: Washers in Fasteners, 1 parameter". The package step still writes washer.ipt under the folder before loading the XmlDocument whose FileName points to that path. Since BuildFamilyPackage receives the same folder string, templatePath is the same file.

Exceptions keep their present behaviour. If the category copy does not create the Fasteners root in dest, GetCategoryTree still throws from inside CopyCategories. That exception propagates out of Main exactly as before, and no later step runs. I am deliberately not catching anything per step. That would change what a failed run looks like, and it is a separate question from the layout.

The header comment at the top still holds. Main still builds the libraries and then copies categories and families. The centrum, XML, package and download helpers still follow in that order, and every call still passes the one Sc. AddLibrary and AddFamily stay untouched below the new methods. Nothing outside the class refers to its members, and all the new methods are private, so no other code depends on any of them.

A test for this is a run of the example before and after with the console captured. The lines should match apart from the temp folder path and the Guid-based file names that vary per run. In particular the number and order of the "  library" lines from the native walk should match, and the "Templates downloaded" line should list the same files under the templates folder. A run with the second "dest" already present in the process is not possible, because Main adds it only once, so there is no new reentrancy case to cover.

@@ -41,20 +41,53 @@
 		Guid bolt = AddFamily(first.Name, bolts, "Hex bolt");
 		Guid nut = AddFamily(second.Name, nuts, "Hex nut");
 
+		// The steps run in this order, and each sees what the earlier ones stored on the server.
+		CopyCategories(first, second, dest, bolts, nuts);
+
+		CopyFamilies(first, second, dest, bolt, nut);
+
+		RefreshCentrum(dest);
+
+		ReadCategoryXml();
+
+		BuildFamilyPackage(folder);
+
+		DownloadFamily(folder, dest, bolt);
+	}
+
+	/// <summary>
+	/// Copies the bolts category from the first library and the nuts category from the second
+	/// into the destination, then prints the subcategories under the destination's root.
+	/// </summary>
+	private static void CopyCategories(LibraryInfo first, LibraryInfo second, LibraryInfo dest, Category bolts, Category nuts)
+	{
 		// The two arrays line up by position: the bolts category lives in the first library and
 		// the nuts category in the second.
 		new CopyCatToLibProc(Sc, true).CopyCategories(new[] { bolts.InternalName.ToString(), nuts.InternalName.ToString() }, new[] { first.Name, second.Name }, dest.Name, true, false);
 		// GetCategoryTree looks up the destination's Fasteners root by key, so this throws unless
 		// the copy created that root there.
 		Console.WriteLine("Copied categories: " + string.Join(", ", Array.ConvertAll(ContentServiceMethods.GetCategoryTree(Sc, dest.Name, "Fasteners").Subcategories, cat => cat.DisplayName1)));
+	}
 
+	/// <summary>
+	/// Copies the bolt from the first library and the nut from the second into the destination
+	/// and prints what the job reports as copied.
+	/// </summary>
+	private static void CopyFamilies(LibraryInfo first, LibraryInfo second, LibraryInfo dest, Guid bolt, Guid nut)
+	{
 		bool cancelled = false;
 		string[] copied = null;
 		// The job writes both ref locals; copied has to come back non-null, because string.Join
 		// throws on a null array.
 		new CopyFamToLibProc(Sc, true).CopyFamilies(new[] { bolt.ToString(), nut.ToString() }, new[] { first.Name, second.Name }, dest.Name, false, ref cancelled, ref copied);
 		Console.WriteLine("Copied families: " + string.Join(", ", copied) + (cancelled ? " (cancelled)" : ""));
+	}
 
+	/// <summary>
+	/// Configures a centrum with the destination only, refreshes it and prints each native library.
+	/// </summary>
+	private static void RefreshCentrum(LibraryInfo dest)
+	{
 		ManagedCentrum centrum = new ManagedCentrum();
 		// Names only the destination, by the LongId the server counted out (1 and 2 went to the
 		// sources, so 3 here), marked read-only.
@@ -66,7 +99,13 @@
 			ManagedLibrary library = new ManagedLibrary(native->Libraries[i]);
 			Console.WriteLine($"  library {library.GetLongId()}: configured {library.GetIsConfigured()}, read-only {library.GetIsReadOnly()}, available {library.GetIsAvailable()}");
 		}
+	}
 
+	/// <summary>
+	/// Reads a category with one parameter from an XML string and prints it.
+	/// </summary>
+	private static void ReadCategoryXml()
+	{
 		// fixed pins the built string so the char* stays valid during the call; the pointer is
 		// good only inside this block.
 		fixed (char* categoryXml = "<Category Domain=\"Fasteners\" DisplayName=\"Washers\"><CategoryParameter InternalName=\"" + Guid.NewGuid() + "\" DisplayName=\"Size\"/></Category>")
@@ -74,7 +113,13 @@
 			Category category = Module1.CategoryFromXmlString(categoryXml);
 			Console.WriteLine($"Category from XML: {category.DisplayName[0].Value1} in {category.DomainName}, {category.CategoryParameter.Length} parameter");
 		}
+	}
 
+	/// <summary>
+	/// Writes a template file under the folder and builds a family package from XML naming it.
+	/// </summary>
+	private static void BuildFamilyPackage(string folder)
+	{
 		string templatePath = Path.Combine(folder, "washer.ipt");
 		File.WriteAllBytes(templatePath, new byte[] { 1, 2, 3 });
 		XmlDocument familyXml = new XmlDocument();
@@ -84,7 +129,13 @@
 		// and both fill the same package.
 		bool built = Module1.ExtractFamilyTemplates(false, familyXml.DocumentElement, package) && Module1.UpdateHealthStatus(false, familyXml.DocumentElement, package);
 		Console.WriteLine($"Family package built: {built}, {package.Objects[0].ObjectTypes[0].PacketsRef.Count} packets");
+	}
 
+	/// <summary>
+	/// Downloads the bolt's icon and templates from the destination into the folder.
+	/// </summary>
+	private static void DownloadFamily(string folder, LibraryInfo dest, Guid bolt)
+	{
 		fixed (char* library = dest.Name, family = bolt.ToString(), iconPath = Path.Combine(folder, "bolt.bmp"), templates = Path.Combine(folder, "templates"))
 		{
 			Console.WriteLine("Icon downloaded: " + Module1.TryDownloadFamilyIcon(library, family, iconPath));
